The map overlay only gets a proper size and position on the handful of screens that Start knows about: widths over 2000, exactly 1024, 1136 or 960, or certain iPad, iPhone and iPod generations. Every other screen, such as most Android phones and tablets or a desktop window, keeps whatever inset the overlay has in the scene. On those screens the map can sit off-centre or have the wrong size.

I want an opt-in way for unlisted screens to get a centred map sized as a share of the screen. Listed devices should keep their exact current rects, and scenes that don't opt in should behave as they do now.

Start is a chain of if/else-if branches. Each one writes all four pixelInset values (x, y, width, height) for one family of screens. The first matching branch wins. There is no final else, so when Screen.width is not over 2000, 1024, 1136 or 960 and the generation is not one of those listed, the inset is never touched. The overlay then shows with the rect authored in the scene, which was probably tuned for one of the listed devices. That is the gap: any unlisted resolution gets a map sized for another screen.

The listed rects follow a clear rule. At a width of 1024 the map is 512 wide and 385 high, roughly half of 1024x768. On 1136 it is 570x320, and on 960 it is 480x320, both half of the width and half of the 640 height. The doubled retina rect is 1024x770, half again. Each rect is also centred, with x and y close to minus half the width and height. So a sensible fallback is a rect centred on the screen that covers a share of its width and height, defaulting to one half each. That gives unlisted screens the same proportions the listed ones already use.

I could add a final else to the chain. Instead I plan to fit the inset first, before the chain runs. Because every branch sets all four values, a matching branch fully replaces the fitted rect, and listed devices end up with exactly the numbers they get today. The chain itself stays untouched. One side effect is harmless: on a matched device the fitted rect is written and then overwritten in the same Start call, before any frame is drawn.

The fitting goes in its own virtual method, in the same style as the class's other members, so a subclass can change the rule. The values are rounded with Mathf.Round so the inset lands on whole pixels. Both fractions go through Mathf.Clamp01 so a bad inspector value cannot give a negative or oversized rect. I keep the existing temp/pixelInset pattern: copy the Rect, change it, assign it back. In the new method I set all four values on one copy instead of four separate copies.

The option is a public bool, off by default, plus two public float fractions that default to 0.5. With it off, Start does exactly what it does now, so existing scenes are unchanged. The overlay is also created in tests by screen position, and that path gets the same inset as today unless a test turns the option on. Turning it on changes only screens that match no branch. I update the comment at the top of Start and the file header so they describe the fallback, and I add comments on the new fields.

Take a 1280x800 screen with the option on. Under the current lines no branch matches (1280 is not over 2000 and is none of 1024, 1136 or 960), so the scene inset stays. Under the new lines the rect becomes width 640 and height 400 at x -320, y -200, centred at half size. For a 1024-wide screen, the fitted rect is 512x384 at (-256, -192). The second branch then writes -257, -193, 512 and 385, so the result is the same as before.

Some edge cases. With both fractions at 1 the map covers the full screen. With a fraction of 0 it collapses to nothing. An odd width such as 1281 with 0.5 gives Mathf.Round(640.5). Unity's Mathf.Round rounds half to even, so that is 640, and x is Mathf.Round(-320), which is -320. This stays whole pixels and within one pixel of centred. The hit test in Update uses guiTexture.HitTest, so touches to close the map follow the fitted rect automatically and need no change there.

A test should pin down three things. With the option off, an unlisted screen keeps the scene inset. With it on, an unlisted screen gets a centred rect of the configured fractions. With it on, a listed width such as 1024 still gets the branch's -257, -193, 512, 385.

@@ -1,5 +1,6 @@
 /*
- * Sizes and centres the map overlay for the device or screen width, shows it in third-person view
+ * Sizes and centres the map overlay for the device or screen width (optionally fitting unlisted
+ * screens to a share of the screen size), shows it in third-person view
  * only while showMap is set, and closes the map on a held touch.
  */
 using UnityEngine;
@@ -8,8 +9,19 @@
 public class Map_overlay : MonoBehaviour {
  	
 	public Texture2D mapOverlay;
+	// When set, screens that match no device branch in Start get an inset fitted to the screen
+	// instead of keeping the one set in the scene; off by default so existing scenes are unchanged.
+	public bool fitUnknownScreens = false;
+	// Share of the screen width and height the fitted overlay covers; the listed devices use about half.
+	public float screenWidthFraction = 0.5f;
+	public float screenHeightFraction = 0.5f;
     
 	public virtual void Start (){
+		// With fitUnknownScreens set, the inset is first fitted to the screen; every device branch
+		// below sets all four inset values, so a match replaces the fitted rect completely.
+		if(fitUnknownScreens){
+			FitToScreen();
+		}
 		// The branches are tested in order and the first match wins; screens wider than 2000 or
 		// third- and fourth-generation iPads get the doubled rect, 1024x770 at (-514, -386).
 		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
@@ -69,6 +81,21 @@
 	}
 	
 	/// <summary>
+	/// Centres the overlay and sizes it to screenWidthFraction and screenHeightFraction of the
+	/// screen, rounded to whole pixels. Start uses it for screens that match no device branch.
+	/// </summary>
+	public virtual void FitToScreen (){
+		float width = Mathf.Round(Screen.width * Mathf.Clamp01(screenWidthFraction));
+		float height = Mathf.Round(Screen.height * Mathf.Clamp01(screenHeightFraction));
+		Rect temp = guiTexture.pixelInset;
+		temp.x = Mathf.Round(-width/2);
+		temp.y = Mathf.Round(-height/2);
+		temp.width = width;
+		temp.height = height;
+		guiTexture.pixelInset = temp;
+	}
+	
+	/// <summary>
 	/// Awake runs before Start, so the texture is assigned before the inset is sized.
 	/// </summary>
 	public virtual void Awake (){
